When a deck chip model draws itself, its animated body is painted after the floor, the height layer and the object. A chip with both a body and something on top therefore has its unraised body painted across the raised parts and across whatever object stands there. The body is the lowest part of the tile and should appear beneath floor, height, object and slope. Where each layer is placed, how the body animates and the rule for skipping the slope should stay as they are; only what covers what should change.

Draw paints back to front, so whichever sprite goes down last ends up on top. Today the object is drawn at y + offY, and straight after it comes the body at plain y. The class comment gives the whole order as floor, height, object, animated body and slope. Only the slope is painted after the body, so only the slope can cover it, and the slope is skipped when an object is on the chip.

That order does not fit the geometry in the same method. The body is the one layer that is not lifted, while the others move up by the chip's height. A part that stays at ground level while the floor rises above it belongs underneath. Where the sprites overlap, the present sequence lets the ground-level part cut across the lower edge of the raised parts and the foot of the object.

The map code points the same way. It draws the body directly to the graphics object and hands floor, height and slope to InsertGameObject, with their lift taken from GetHeight. Those inserted entries are probably painted later in a sorted pass, which would put the body at the bottom there. That timing still has to be checked, but the lifting rule in Draw is enough on its own to justify the order.

Take a chip with a body, a floor, a height sprite whose sp[5] is 12, and an object, drawn at y 200 with height true. At present offY is -12, the object lands at 188, and then the body is painted at 200 on top of it. With the body first, it is painted at 200, and floor, height layer and object follow at 188 over it. Every coordinate is the same as before; only the sequence differs.

A flat case shows the problem more plainly. With height false, offY is 0, so body and object are both drawn at y 200 and the object goes underneath wherever the two overlap. After the change the object is the later one and stays whole. A chip whose bodySeb_ is -1 skips the body in either order, so its picture does not change.

I want Draw to read as two parts: the ground-level body, then everything that rises. The body needs no offset, so it can come before the lift is worked out. What then opens the second part is the lift itself, which Draw currently derives with its own copy of the choice between heightSeb_ and subHeightSeb_. The class comment says GetHeight follows the same rule, so I take the negated GetHeight result instead. For the example that is -12 again, and 0 when height is false or neither sprite is set. Raised layers then rest on the same number the map uses.

I considered leaving the body where it is and lifting it along with the rest, but that would shift the picture and contradict the stated rule that the body is not raised. Moving the object alone to after the body would be smaller, yet it would leave floor and height layer covered. Painting the body first settles all of them at once. The frame expression moves unchanged, so with 4 frames a waveFrame of 9 still selects frame 1. The class comment describes the old order and has to be rewritten, and the remark in GetHeight can say which layers its value raises.

A test should record the DrawSeb calls for a chip with body, floor, height sprite and object, and pin that the body comes first at y while the others follow at y minus the height. A second case without an object should show the slope still being drawn last. A third with only subHeightSeb_ set should confirm the lift still comes from that sprite. Anyone calling Draw will notice the changed overlap and nothing else; the signature stays the same, and so does what GetHeight returns.

@@ -1,9 +1,10 @@
 /*
  * Describes one kind of deck tile loaded from a string stream, using its sprite indices into the
  * deck base resource, where -1 means no sprite. GetHeight and Draw share one rule: heightSeb_ is
- * used when set, otherwise subHeightSeb_, and the height is the sprite's sp[5]. Draw layers floor,
- * height, object, animated body and slope, lifting all but the body by that height. The apdat_
- * reference is static, so the first constructor call fills it for every instance.
+ * used when set, otherwise subHeightSeb_, and the height is the sprite's sp[5]. Draw paints the
+ * animated body first, at ground level, then floor, height, object and slope over it, all lifted by
+ * that height. The apdat_ reference is static, so the first constructor call fills it for every
+ * instance.
  */
 using data;
 using game;
@@ -71,8 +72,8 @@
 		bool			height		// 高さ
 	)
 	{
-		// Returns 0 unless a height sprite exists and the caller asks for height; Draw negates the
-		// same value to raise the tile.
+		// Returns 0 unless a height sprite exists and the caller asks for height; Draw negates this
+		// result to raise every layer that it paints over the body.
 		if(heightSeb_ != -1 || subHeightSeb_ != -1)
 		{
 			if(height)
@@ -110,25 +111,15 @@
 	)
 	{
 		DeckChipModel	m = this;
-		int				offY = 0;
-		if(heightSeb_ != -1 || subHeightSeb_ != -1)
+		// The body stays at ground level, so it goes down first and the raised layers cover it.
+		if(m.bodySeb_ != -1)
 		{
-			if(height)
-			{
-				int		seb = -1;
-				if(heightSeb_ != -1)
-				{
-					seb = heightSeb_;
-				}
-				else if(subHeightSeb_ != -1)
-				{
-					seb = subHeightSeb_;
-				}
-				Seb		s = apdat_.resDeckBase_.seb[seb];
-				int[]	sp = s.GetSprite(heightFrame, 0);
-				offY = -sp[5];
-			}
+			// The body is not raised, and its frame loops: with 4 frames, a waveFrame of 9 shows
+			// frame 1.
+			apdat_.resDeckBase_.DrawSeb(g, x, y, m.bodySeb_, waveFrame % apdat_.resDeckBase_.seb[m.bodySeb_].GetMaxFrame());
 		}
+		// Everything from here on is lifted by the height of the chip.
+		int				offY = -m.GetHeight(heightFrame, height);
 		DeckObjModel	objModel = null;
 		if(obj != -1)
 		{
@@ -160,12 +151,6 @@
 		{
 			apdat_.resDeckObj_.DrawSeb(g, x, y + offY, objModel.seb_);
 		}
-		if(m.bodySeb_ != -1)
-		{
-			// The body is not raised, and its frame loops: with 4 frames, a waveFrame of 9 shows
-			// frame 1.
-			apdat_.resDeckBase_.DrawSeb(g, x, y, m.bodySeb_, waveFrame % apdat_.resDeckBase_.seb[m.bodySeb_].GetMaxFrame());
-		}
 		// The slope is skipped whenever an object sits on the chip.
 		if(obj == -1 && m.slopeSeb_ != -1)
 		{
